Scripts that build a helix with `RevolveHelixEdgesAndSketch.Execute` always get `ExtrudeType.Add`, and nothing in the call can change that. Script authors who need a helix made with another `ExtrudeType` have no way to ask for it. Let them pass the `ExtrudeType` to `Execute`, just before the optional command info. Existing calls must keep compiling and must still use `Add`.

`Execute` lets a script choose the height, pitch, taper angle, handedness and `bothSides`, but not the extrude type. The `RevolveHelixEdgesAndSketchCommandInitializer` constructor already takes that type as its second-to-last argument, and the method fills it with the constant `OblaLio.Commands.ExtrudeType.Add`. The comment above the construction says this matches the interactive helix tool. That is a sensible default, but it is a poor limit for a script, because the value is needed only at this one call and the command underneath already has a slot for it.

I want a second `Execute` overload with a required `extrudeType` parameter between `bothSides` and `info`. The existing signature stays and forwards to the new overload with `Add`. The obvious alternative is an optional parameter at the end of the present signature. It would keep source compatibility, but it would change the compiled signature, so scripts and add-ins built against the present method would have to be rebuilt. It would also push `info` out of last place. Moving the existing body into the new overload keeps a single path that builds the command, so the two entry points cannot drift apart.

Overload resolution needs care because `info` is optional in both signatures. A call with seven arguments fits only the old signature, since the new one requires `extrudeType`. A call that passes an `ICommandInfo`, or a literal `null`, as the eighth argument also stays on the old signature, because `ExtrudeType.Add` is an enum-style value that `null` cannot convert to. One thing still has to be checked: if the scripting host looks up `Execute` by name alone through reflection, a second method with that name could be ambiguous. An API with typed parameters probably resolves by arguments, but I would confirm it.

Take a call with height 0.02, pitch 0.005, taper angle 0, `rightHanded` true and `bothSides` false. Today the initializer receives those values and `Add`. Afterwards the same call goes through the forwarding overload and the initializer receives the same values and `Add`. If the script puts some other `ExtrudeType` value after `bothSides`, the call does not compile today, because the eighth parameter is an `ICommandInfo`. With the new overload it compiles, and that value reaches the initializer unchanged. I do not filter the value, because which types make sense for a helix is for the command to decide, and I have no basis here for a list of allowed ones.

The comment that says the helix is always built with `Add` becomes false, so it has to describe the default and the choice instead. A test should pin down that the old call still produces an added helix body, with and without an `info` argument. It should also check that passing `Add` explicitly gives the same result as leaving it out, and that a different type really changes what the command does to the model. That last check matters most, because it confirms that the command honours the argument.

@@ -48,6 +48,30 @@
         public static RevolveEdgesResult Execute(ISelection selTargets, OblaLio.Api.V17.Geometry.Line revolveAxis, double height, 
             double pitch, double taperAngle, bool rightHanded, bool bothSides, ICommandInfo info = null)
         {
+            return Execute(selTargets, revolveAxis, height, pitch, taperAngle, rightHanded, bothSides,
+                OblaLio.Commands.ExtrudeType.Add, info);
+        }
+
+        /// <summary>
+        /// This command revolves edges on a line and creates a helix body, using the given extrude type.
+        /// A revolve around the axis of revolution and a sweep or extrude along the axis of
+        /// revolution create the helix body.  The taper angle affects the amount the edges
+        /// are swept or extruded.
+        /// </summary>
+        /// <param name="selTargets">The edge(s) or sketch(es) to revolve</param>
+        /// <param name="revolveAxis">The axis to revolve around.</param>
+        /// <param name="height">The length along the axis of revolution.</param>
+        /// <param name="pitch">The distance the helical body moves for each revolution about the axis</param>
+        /// <param name="taperAngle">The angle the edges are swept along or extruded along the axis. 0 radians is an extrude</param>
+        /// <param name="rightHanded">If true, angle to revolve edges is positive; otherwise, set to negative.</param>
+        /// <param name="bothSides">If true, the edges are revolved and swept symmetrically in the plus and minus directions</param>
+        /// <param name="extrudeType">The extrude type used to build the helix. The overload without this argument uses Add.</param>
+        /// <param name="info">The command info.</param>
+        /// <returns>The result of the revolve.</returns>
+        public static RevolveEdgesResult Execute(ISelection selTargets, OblaLio.Api.V17.Geometry.Line revolveAxis, double height,
+            double pitch, double taperAngle, bool rightHanded, bool bothSides,
+            OblaLio.Commands.ExtrudeType extrudeType, ICommandInfo info = null)
+        {
             bool bResult = false;
 
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
@@ -66,7 +90,8 @@
                 // pitch, taper and handedness.
                 double angle = Math.PI;
 
-                // The helix is always built with Add, as the interactive helix tool builds it.
+                // The interactive helix tool builds with Add, which is also the default here;
+                // a script may choose another extrude type.
                 CommandInitializer commandInitializer =
                     new RevolveHelixEdgesAndSketchCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, 
                                                                 ((IHasRootContext)InteractionWindow.ActiveWindow).RootContext, 
@@ -74,7 +99,7 @@
                                                                 Line.Unwrap("line", revolveAxis), angle, false /*symmetric*/,
                                                                 height, pitch, taperAngle, rightHanded, bothSides, 
                                                                 new PullResults(),
-                                                                OblaLio.Commands.ExtrudeType.Add, info);
+                                                                extrudeType, info);
 
                 bResult = commandInitializer.Execute();
             }
